When an urgent message is turned into clip data, or asked which entities it uses, problems with its fields and files leave no trace. A file field can end up without a file name, a file can be left out of the entities in use, and a failing field raises an exception that does not say which message or field caused it. For a message meant to interrupt everything else on a screen, that is hard to diagnose. We want these situations reported in the application's trace output, naming the message and field, while results and exceptions stay as they are.

GetDataAsync walks UrgentMessageField and puts one entry per field into messageItem.Structure, keyed by field.Definition.Name. The value comes from the loaded File, from a lookup by FileId through filenameProvider, or from the raw Value. All of that happens in a single expression, so the method never looks at what it resolved. GetEntitiesInUse has the same habit: it records the template id, the template's files if Template happens to be loaded, and the FileId of each field that has one, and it is silent about whatever it skips.

That silence hides three different kinds of problem. The first is a field that refers to a file but resolves to null or an empty string. The entry is still added, so the template most likely renders a gap, and nothing links that gap to a file id. The second is a file that is used but not recorded, either because Template is null or because a field has a File but no FileId. The third is a plain failure, for example a Definition that is not loaded, where the NullReferenceException says nothing about the message or the field.

I want the output to reach whatever the host already listens to. This class is a data entity that the rest of the program creates with a plain object initializer, for instance with only an Id before an access check, so injecting a logger through the constructor does not fit. A logger parameter on GetDataAsync would change its signature for every caller. The static Trace class from System.Diagnostics needs neither, and each host decides through its listeners where the lines go.

I considered a private TraceSource, but a host cannot easily attach a listener to a private static source without configuration support, and its default level on current .NET is off. Trace.TraceError, Trace.TraceWarning and Trace.TraceInformation go to the shared listener collection. A host that finds the information lines too chatty can put an EventTypeFilter on its listener, so I do not need a switch of my own.

Every line needs the same context, so one private method, WriteTrace, puts UniqueIdentifier, DisplayId and TemplateId in front of the detail. UniqueIdentifier is a sensible handle because the player side also reads it when it builds its clip. DisplayId is useful because the usage map deliberately leaves it out. A second private method, DescribeField, gives the field's position, its definition name and its file id. Both are methods rather than properties, so nothing that reads the entity's public properties sees a new member.

In GetDataAsync I split the single expression into fieldName, fieldValue and the call to Structure.Add. The order matters: fieldName is read first, because today field.Definition.Name is evaluated before the provider is asked. If Definition is missing, the method must still fail before any lookup starts. The conditional expression that picks the value keeps its branches and its order, so the same source wins as before.

The warning about a missing file name needs a precise condition. A text field with an empty Value is perfectly legitimate, and warning about it would teach people to ignore the output. So the check requires an empty fieldValue together with either a loaded File or a FileId. The line also says whether the loaded file or the file name provider supplied the empty name, because those two cases lead to different places.

Take a message with DisplayId 3 and TemplateId 5 and two fields: Title with the Value "Evacuate", and Logo with FileId 42, no loaded File and a provider that returns null. Under the present lines, Structure receives Title with "Evacuate" and Logo with null, Files receives 42, and there is no other sign. Under the new lines the item is identical, but a warning appears whose detail is: field 2 ('Logo', file id 42) refers to a file but has no file name; source: file name provider. The closing information line then counts 2 fields, 1 without a file name.

For failures I wrap the conversion of each field in a try block whose catch writes an error line and then uses a bare throw. The exception therefore keeps its type and its stack trace, and a caller that handles it today still can. If the first field has neither Definition nor FileId, the present code throws a NullReferenceException. The new code throws the same exception, preceded by a line that says field 1 (definition not loaded, no file id) could not be converted, with the exception's type name and message. The same catch covers a provider that throws and a Structure that refuses a repeated name, which it probably does if it is a dictionary.

A field with a loaded File but no FileId is the subtlest case. Its file name goes into Structure, yet messageItem.Files gets nothing, because that branch depends on FileId. I report it in an else-if on that same condition, so a second field pointing at an already listed file does not trigger it. GetEntitiesInUse has the matching gap, so it makes a small pass over the fields and warns there too, since the two methods may be called independently.

In GetEntitiesInUse that pass comes after the loop that records file ids rather than being folded into it. Replacing the existing filtered loop could change which exception a null field list produces, and it would touch the logic that builds the map for no gain. The warning for a missing Template sits next to the comment that already explains the omission. I do not try to load the template or fall back to File for the id, because that would change the map, and the request is to make the gap visible, not to fill it.

Both methods finish with one information line. For the data, it also states the configuration's own Active value. The item is always sent as active whatever the configuration says, so someone comparing a screen with the stored message would otherwise be puzzled. For the usage map, it gives the number of recorded entities and entity types. The exact totals depend on how Clip.AddEntityUsage treats repeated ids, which I still have to check before pinning them in a test.

Two details of the text deserve care. I pass finished strings to the single-argument Trace methods instead of a format and arguments, so braces in a definition name cannot break the formatting. I also leave out field values: the wording of an urgent message does not belong in a diagnostic log, and the position, definition name and file id are enough to find the field. DescribeField copes with a null entry in the list, so the catch block does not itself fail while describing the failure.

Tests should attach a recording TraceListener. They should pin a warning for a provider that returns null, no warning for an empty text field, and an error line followed by the unchanged exception for a missing Definition. For GetEntitiesInUse, they should check one warning when Template is null and one when a field has File without FileId, with the returned map the same as before in both cases. A well-formed message should produce only information lines. Since the listener collection is shared by the process, such tests have to filter on the message's identifier or run without parallel neighbours.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -139,6 +140,11 @@
         /// <summary>
         /// Gets the data with properties converted to string to simplify processing
         /// </summary>
+        /// <remarks>
+        /// A field that cannot be converted is reported to the trace listeners as an error before its
+        /// exception leaves this method. A field that refers to a file but ends up without a file name,
+        /// or without a file id, is reported as a warning. Field values are not part of these reports.
+        /// </remarks>
         /// <param name="filenameProvider">The filename provider.</param>
         /// <returns></returns>
         public async Task<IDatasourceData> GetDataAsync(IFilenameProvider filenameProvider)
@@ -155,14 +161,44 @@
                 Title = Name,
             };
 
+            // Both counters only feed the diagnostics; they do not influence the result.
+            var fieldPosition = 0;
+            var fieldsWithoutFilename = 0;
+
             foreach (var field in UrgentMessageField)
             {
-                // Each field's value resolves in this order: the loaded File's real file name,
-                // then a lookup by FileId through the provider, then the raw Value. Definition
-                // must be loaded, since its Name is the key. The lookups run one after another,
-                // awaited per field.
-                messageItem.Structure.Add(field.Definition.Name, field.File is not null ? field.File.RealFileName :
-                    (field.FileId.HasValue ? await filenameProvider.GetFilenameByIdAsync(field.FileId.Value).ConfigureAwait(false) : field.Value));
+                fieldPosition++;
+
+                try
+                {
+                    // Each field's value resolves in this order: the loaded File's real file name,
+                    // then a lookup by FileId through the provider, then the raw Value. Definition
+                    // must be loaded, since its Name is the key. The lookups run one after another,
+                    // awaited per field.
+                    var fieldName = field.Definition.Name;
+                    var fieldValue = field.File is not null ? field.File.RealFileName :
+                        (field.FileId.HasValue ? await filenameProvider.GetFilenameByIdAsync(field.FileId.Value).ConfigureAwait(false) : field.Value);
+
+                    // A blank text field is legitimate, but a field that refers to a file should
+                    // always end up with a file name.
+                    if (string.IsNullOrEmpty(fieldValue) && (field.File is not null || field.FileId.HasValue))
+                    {
+                        var source = field.File is not null ? "loaded file" : "file name provider";
+
+                        fieldsWithoutFilename++;
+                        WriteTrace(TraceEventType.Warning,
+                            $"{DescribeField(field, fieldPosition)} refers to a file but has no file name; source: {source}");
+                    }
+
+                    messageItem.Structure.Add(fieldName, fieldValue);
+                }
+                catch (Exception exception)
+                {
+                    // The exception itself does not say which field of which message failed.
+                    WriteTrace(TraceEventType.Error,
+                        $"{DescribeField(field, fieldPosition)} could not be converted, {exception.GetType().Name}: {exception.Message}");
+                    throw;
+                }
 
                 // Each file id is listed once. Two fields pointing at file 42 add 42 a single
                 // time.
@@ -170,9 +206,19 @@
                 {
                     messageItem.Files.Add(field.FileId.Value);
                 }
+                else if (!field.FileId.HasValue && field.File is not null)
+                {
+                    // The file name is in the structure, but there is no id to list the file by.
+                    WriteTrace(TraceEventType.Warning,
+                        $"{DescribeField(field, fieldPosition)} has a loaded file, but the message item cannot list that file");
+                }
             }
 
             messageList._Message.Add(messageItem);
+
+            // The configuration's own Active flag is reported because the item is always active.
+            WriteTrace(TraceEventType.Information,
+                $"built message data from {fieldPosition} fields, {fieldsWithoutFilename} without a file name, configured active: {Active}");
 
             return new MessageCollectionData(this, messageList);
         }
@@ -188,7 +234,14 @@
             // The template is always recorded by id, even when the Template navigation is not
             // loaded.
             Clip.AddEntityUsage(list, typeof(TemplateDefinition).FullName!, TemplateId);
-            // Template files are added only when Template is loaded; otherwise they go unrecorded.
+            // Template files are added only when Template is loaded; otherwise they go unrecorded
+            // and only the warning tells that they are missing.
+            if (Template is null)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "the template is not loaded, so its files are missing from the entities in use");
+            }
+
             Template?.Files.ForEach(f =>
                 Clip.AddEntityUsage(list, typeof(Calvora.EvtaVel.Files.File).FullName!, f.FileId)
             );
@@ -200,6 +253,24 @@
                 Clip.AddEntityUsage(list, typeof(Calvora.EvtaVel.Files.File).FullName!, field.FileId!.Value);
             }
 
+            // A field with a loaded File but no FileId keeps its file out of this map. The File
+            // navigation is read only for this warning.
+            var fieldPosition = 0;
+
+            foreach (var field in UrgentMessageField)
+            {
+                fieldPosition++;
+
+                if (field.File is not null && !field.FileId.HasValue)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        $"{DescribeField(field, fieldPosition)} has a loaded file, but that file is missing from the entities in use");
+                }
+            }
+
+            WriteTrace(TraceEventType.Information,
+                $"recorded {list.Values.Sum(ids => ids.Count)} entities in use of {list.Count} entity types");
+
             // Neither DisplayId nor the font families are added to this usage map.
             return list;
         }
@@ -212,6 +283,49 @@
         [RelatedEntityList(RelationType.Component, nameof(Id))]
         public List<UrgentMessageConfigFontFamily> UrgentMessageConfigFontFamilies { get; set; } = new List<UrgentMessageConfigFontFamily>();
 
+        /// <summary>
+        /// Writes a line about this urgent message to the trace listeners
+        /// </summary>
+        /// <param name="eventType">The severity; anything but an error or a warning is written as information.</param>
+        /// <param name="detail">The text that follows the identification of the message.</param>
+        private void WriteTrace(TraceEventType eventType, string detail)
+        {
+            var line = $"{UniqueIdentifier} (display {DisplayId}, template {TemplateId}): {detail}";
+
+            // The line is passed as a finished text, so braces in names are not taken as a format.
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Describes a field for the diagnostics, without its value
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="position">The position of the field in the message, starting at 1.</param>
+        /// <returns></returns>
+        private static string DescribeField(UrgentMessageField field, int position)
+        {
+            if (field is null)
+            {
+                return $"field {position} (empty entry)";
+            }
+
+            var name = field.Definition is null ? "definition not loaded" : $"'{field.Definition.Name}'";
+            var file = field.FileId.HasValue ? $"file id {field.FileId.Value}" : "no file id";
+
+            return $"field {position} ({name}, {file})";
+        }
+
     }
 
 }
